Notification filters always compare letter case exactly, unless whoever writes the pattern knows the regular expression syntax that turns this off. A filter for "^err" therefore silently drops "Error.Disk", and nothing on the filter says whether it ignores case. Let callers ask for a case-insensitive filter when they construct or initialize one, and let them read back whether a filter ignores case. The choice should survive being saved to XML and loaded again, without changing the stored layout, and should count when filters are compared. Filters set up the way they are today must behave exactly as before.

The constructor that takes a string and Initialize both hand their text straight to new Regex with no options. Regex compares case exactly by default, so whether a notification passes depends on the capitals its sender used. The only way around that today is to write the inline option (?i) into the pattern by hand, which works but expects every caller to know it. A person choosing which notifications to receive is probably not thinking about that, and a missed match gives no sign: the notification simply does not arrive.

With the present lines, a filter built from "^err" holds exactly that pattern, and matching it against "Error.Disk" gives false because the capital E is not the lower-case e. With the new constructor, passing "^err" and true gives the pattern "(?i)^err", and the same input gives true. Passing "^err" and false gives the plain pattern again, so "Error.Disk" is still refused and "err.disk" still passes.

The obvious way to do this is RegexOptions.IgnoreCase on the Regex. I decide against it because of what the header comment says: equality, hashing, ToString and the XML all work from the pattern text. Options given to the constructor are not part of that text. A filter built that way would show "^err" in Value, compare equal to a case-sensitive "^err", and come back from XML case-sensitive. Each of those would need its own repair, and the XML would need a second element that older saved data does not have.

Putting the option into the text avoids all of that. "(?i)^err" is an ordinary pattern that Regex already understands, and it fits in the one regExFilter element without any change of layout. Saving and loading should need no attention, since the header describes the pattern itself as what is read and written. Two filters that differ only in this choice have different texts and so are unequal, which is right because they let different notifications through. The price is that Value returns the text with the prefix when a caller asks for it, and I state that in the comments so that it is not a surprise.

Reading the choice back is then a question about the text. IgnoreCase reports whether the pattern begins with (?i), compared ordinally so that culture rules play no part in the check. It has to look at the text rather than at Regex.Options, because that property reports the options handed to the constructor and not the inline ones. It also gives the right answer for a pattern that someone has already written with the prefix by hand. It is deliberately modest: a form such as "(?i:err)" or an option later in the pattern does not count, and the comment says so.

A pattern that already starts with (?i) must not gain a second one. A doubled prefix would match the same inputs, but it would make two filters with identical behaviour compare as different. ApplyIgnoreCase therefore leaves such a pattern alone, so "(?i)^err" with true stays "(?i)^err". The opposite combination needs a decision too. With false, I leave a hand-written prefix in place, because removing it would alter a pattern the caller spelled out. False means that nothing is added, and IgnoreCase still reports true for that filter.

Null needs care in the new Initialize overload. The existing one passes null to Regex, which throws an ArgumentNullException. Joining the prefix to null in C# would quietly produce "(?i)", a pattern that matches every notification, so a missing value would turn into a filter that lets everything through. The helper returns null untouched and Regex rejects it as it does now. The new constructor goes through SafeCastToString first, just as its neighbour does, so both constructors treat their argument alike.

I add the choice to Initialize as well as to construction because the class is marked ComVisible, and COM clients cannot call a constructor with arguments. The new overload comes after the existing one, and the existing signature stays as it is, so the interface member is still satisfied and current calls still bind to it. I prefer a read-only IgnoreCase to a settable one: the pattern is already replaced as a whole by these methods, and a setter would have to take text out of patterns that callers wrote.

One limit remains. Case-insensitive matching in Regex follows the current culture, so under Turkish settings "INFO" and "info" may not match each other. The invariant behaviour exists only as a constructor option and has no inline form, so it would bring back the persistence problem described above. I accept that for now.

Tests should pin down that "^err" with true accepts "Error.Disk" and with false refuses it, and that IgnoreCase agrees in both cases. They should check that a case-insensitive filter written to XML and read into a fresh one compares equal to the first, and that it differs from the plain "^err" filter. An already prefixed pattern should keep a single prefix, and null with true passed to Initialize should still throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps a regular expression that decides which observer notifications pass, and reads and writes
- * its pattern as XML under the regExFilter tag. Either constructor, FromXmlNode or Initialize sets
+ * its pattern as XML under the regExFilter tag. Any constructor, FromXmlNode or Initialize sets
  * the pattern, and each one replaces the held Regex. Value gives back the pattern text, and
  * IsMatch, equality, hashing and ToString all work from that text. Two filters are equal when
- * their pattern strings are equal.
+ * their pattern strings are equal. A filter asked to ignore case holds the (?i) option at the
+ * start of its pattern text, so the choice shows in Value, counts in comparisons and is saved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
   public sealed class MITEBEX_ObserverNotificationFilter: MITEBEX_XmlSerializableDeserializable, MITEBEX_IHasValue<String>, MITEBEX_IIsMatch<string>, MITEBEX_Initialize<string>
   {
     const string _regeexFilterTagName = "regExFilter";
+    // Inline option that makes the pattern after it ignore case. It is part of the pattern text, so
+    // everything that works from that text keeps it, the XML included.
+    const string _ignoreCasePrefix = "(?i)";
     Regex _regeexFilter;
     public MITEBEX_ObserverNotificationFilter()
     {
@@ -31,6 +35,15 @@
     public MITEBEX_ObserverNotificationFilter(string val)
     {
       _regeexFilter = new Regex(val.SafeCastToString());
+    }
+
+    /// <summary>
+    /// Builds a filter that ignores case when ignoreCase is true; Value then begins with (?i).
+    /// When it is false the pattern is used exactly as given.
+    /// </summary>
+    public MITEBEX_ObserverNotificationFilter(string val, bool ignoreCase)
+    {
+      _regeexFilter = new Regex(ApplyIgnoreCase(val.SafeCastToString(), ignoreCase));
     }
 
     /// <summary>
@@ -81,6 +94,35 @@
     }
 
 
+    /// <summary>
+    /// True when the pattern text begins with the (?i) option, whether it was asked for through
+    /// ignoreCase or written in the pattern by hand. Other forms, such as (?i:...) or an option
+    /// further on in the pattern, are not considered.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return HasIgnoreCasePrefix(this.Value); }
+    }
+
+    static bool HasIgnoreCasePrefix(string pattern)
+    {
+      return pattern.StartsWith(_ignoreCasePrefix, StringComparison.Ordinal);
+    }
+
+    static string ApplyIgnoreCase(string pattern, bool ignoreCase)
+    {
+      // A null pattern is handed on as it is, so that Regex rejects it; with the prefix joined to
+      // it, it would become a filter that matches everything. A pattern that already has the
+      // prefix does not get a second one, which would make equivalent filters unequal.
+      if (!ignoreCase || pattern == null || HasIgnoreCasePrefix(pattern))
+      {
+        return pattern;
+      }
+
+      return _ignoreCasePrefix + pattern;
+    }
+
+
     public Regex RegexValue
     {
       get { return this._regeexFilter; }
@@ -103,6 +145,15 @@
     public void Initialize(string value, MITEBEX_IIdentityProfile identity)
     {
       this._regeexFilter = new Regex(value);
+    }
+
+    /// <summary>
+    /// Sets the pattern as the other Initialize does, and makes it ignore case when ignoreCase is
+    /// true.
+    /// </summary>
+    public void Initialize(string value, bool ignoreCase, MITEBEX_IIdentityProfile identity)
+    {
+      this._regeexFilter = new Regex(ApplyIgnoreCase(value, ignoreCase));
     }
 
     #endregion
